The launcher reads Vista performance scores only from the newest WinSAT data store. If that file holds no scores, because an assessment was interrupted or only wrote a partial file, every score reads 0 even when an older complete assessment sits beside it. A file that is locked or holds a garbled number can also throw out of the SystemInfo constructor. Scores should come from the newest data store that actually yields any, and an unreadable value should fall back to 1.0. Callers and the debug dump should also be able to see which data store the scores came from.

Today GetVistaPerformanceRating scans the DataStore directory once and keeps a single candidate, latestWinsat. That is the .xml file with the greatest LastWriteTime, and because the comparison is >=, the last file listed wins a tie. It then reads only that file. If the file contains no SystemScore, MemoryScore or other score tag before the end of the first WinSPR section, the loop finishes without assigning anything. Every score keeps the zero the constructor gave it. Nothing looks at the older files, so one empty or truncated newest file is enough to hide a perfectly good earlier assessment.

There are also two ways an exception can leave the method. XmlReadContentAsFloat catches only XmlException, and its comment says a FormatException from unparsable text is left to the caller. The caller's try block also catches only XmlException, so by the code as written such an exception goes through GetVistaPerformanceRating and out of the constructor. The same is true of an IOException from a data store that cannot be opened, which XmlTextReader raises on its first Read. The program builds a SystemInfo at startup and hands it to Settings.StaticInitialise, so an exception here stops the launcher over what is only a diagnostic score.

The central change is to turn the single pick into a walk from newest to oldest. I collect the .xml files into an ArrayList called candidates, using the same case-insensitive extension test as before. A new helper, FindLatestFile, returns the latest one. It keeps the existing >= comparison, so ties resolve exactly as they do now: the file listed last is tried first. It returns null for an empty list. The existing `if (latestWinsat != null)` becomes `while (latestWinsat != null)`. That lets the whole read block, with its first Read, the WinSPR end-tag break and the eight score branches, stay as it is, indentation included. At the bottom of the loop body, after the finally that closes the reader, I decide whether to stop. If the file gave anything, I record its full path and break. If not, I remove it from candidates and ask FindLatestFile for the next one.

Deciding whether a file "gave anything" is the design question. One option is a found flag set inside each of the eight branches, or a rewrite of the branch chain into a table-driven loop that fills a local array. Either means touching or re-indenting the whole chain, which is most of the method, for no change in what it parses. Instead I rely on the invariant the constructor already documents: every score starts at zero, and a branch only writes a field when it finds a text node. A file that yields nothing therefore leaves all eight fields at zero. A small HasVistaScore helper that tests the eight fields against zero answers the question without touching the branches. It also means a rejected file cannot leave stray values behind, because by definition it wrote none. The one thing it gives up is a score that really parses as exactly 0. That counts as absent and lets an older file be tried. WinSAT does not report zero ratings, and the 1.0 fallback for garbage is non-zero, so I accept that and say so in the helper's comment.

Partial files behave as they do today. If the newest file yields, say, SystemScore and MemoryScore and then throws an XmlException, the scores read so far remain. HasVistaScore is true, so that file is kept and older ones are not consulted. I do not want to mix scores from two assessments, and keeping whatever the newest readable file offered matches the existing "keep what was read" handling of XmlException.

For the exceptions, XmlReadContentAsFloat gains a catch for FormatException next to the XmlException one. Both now fall back to defVal, which every caller passes as 1.0f. I rewrite its comment, which becomes false. An unparsable score now becomes 1.0, and because that is non-zero, the file counts as having yielded a score. That seems right: the file clearly is an assessment, just with one bad value. The reading block also gains a catch for IOException beside the XmlException one. A locked or vanished newest file then simply yields no score and the walk moves on to the next file. System.IO is already imported, so no new using is needed.

To let callers see the outcome, I add a private scoreSource field and a read-only VistaScoreSource property. It holds the full path of the data store the scores came from, or null when no data store yielded any. The constructor clears it alongside the eight scores. DumpAllProperties prints a "Source = " line after the Disk line, inside the existing IsVistaOrLater block, and only when a source exists. The existing score lines stay byte for byte. The constructor comment about zero scores is reworded because "the WinSAT file" no longer means a single fixed file. It now speaks of the data store the scores come from, and of a machine where no data store yields any score.

Consider a directory with two files. The older one is a complete assessment with SystemScore 5.9, MemoryScore 5.5 and DiskScore 4.5. The newer one was left by an interrupted run and contains a WinSPR element with no score tags. Today latestWinsat is the newer file, the loop reads up to the WinSPR end tag and breaks, and VistaScoreDisk is 0, as is every other score. With the new walk, the newer file leaves every field at zero, so HasVistaScore is false. It is removed, FindLatestFile returns the older file, and reading it gives VistaScoreSystem 5.9, VistaScoreMemory 5.5 and VistaScoreDisk 4.5, with VistaScoreSource set to the older file's path.

Now a single file whose MemoryScore text is "abc" and whose DiskScore is 4.5. Today the handler for XmlException is the only one on the path, so a FormatException from that read is not caught by either the helper or the loop. With the change, MemoryScore becomes 1.0, reading continues, DiskScore becomes 4.5, and the file is kept as the source.

Other edge cases. With no DataStore directory nothing is read, and with a directory with no .xml files FindLatestFile returns null and the loop never runs; either way all scores stay zero and VistaScoreSource stays null, which is the same zeros as today. If every file yields nothing, each is tried once and removed, and the loop ends when candidates is empty. It cannot spin, because every pass either breaks or removes one element. ArrayList.Remove takes out the FileInfo instance just tried, and the remaining order is unchanged, so the tie rule holds for later picks too. The seed DateTime(0) is the minimum value, so the first candidate always passes >= and FindLatestFile never returns null for a non-empty list.

Nothing else in the class depends on the old single-file layout. The public score properties keep their meaning. The only visible differences are older-file fallback, 1.0 instead of an exception for unreadable numbers, an unopenable file no longer aborting construction, the new property and the extra dump line.

Tests should pin down several things. A fixture where the newest file has no scores and an older one has them should produce the older file's values and report its path as the source. An unparsable score should read as 1.0 without throwing. A directory with only empty assessments should leave every score at 0 and the source null. With two files sharing a write time, the one listed last should be used. The existing expectations, such as a disk score of 4.5 and a memory score of 5.5 from a normal newest file, must keep passing unchanged.

@@ -38,6 +38,7 @@
 		float scoreGraphics;
 		float scoreGaming;
 		float scoreDisk;
+		string scoreSource;											// The WinSAT data store the scores were read from.
 
 		/// <summary>
 		/// Gets the overall system performance index metric which Microsoft calls
@@ -53,6 +54,12 @@
 		public float VistaScoreGraphics { get { return scoreGraphics; } }
 		public float VistaScoreGaming { get { return scoreGaming; } }
 		public float VistaScoreDisk { get { return scoreDisk; } }
+
+		/// <summary>
+		/// Gets the full path of the WinSAT data store the Vista scores were read from.
+		/// Null when no data store yielded any score.
+		/// </summary>
+		public string VistaScoreSource { get { return scoreSource; } }
 
 		/// <summary>
 		/// True when this class obtained the operating system version from the system and
@@ -187,8 +194,10 @@
 			scoreGraphics = 0.0f;
 			scoreGaming = 0.0f;
 			scoreDisk = 0.0f;
-			// Every score starts at zero, so a score absent from the WinSAT file, or a machine
-			// with no data store, reports 0 rather than the 1.0 default used for unparsable text.
+			scoreSource = null;
+			// Every score starts at zero, so a score absent from the data store the scores come
+			// from, or a machine where no data store yields any score, reports 0 rather than the
+			// 1.0 default used for unparsable text.
 			GetVistaPerformanceRating();
 		}
 
@@ -209,11 +218,12 @@
 			
 			try
 			{
-				// Only an XmlException falls back to defVal; a FormatException from unparsable
-				// text is left to the caller's handler.
+				// An XmlException or a FormatException from unparsable text falls back to defVal,
+				// so a damaged score never escapes the caller's loop.
 				val = xml.ReadContentAsFloat();
 			}
 			catch (XmlException) { }
+			catch (FormatException) { }
 
 			return val;
 		}
@@ -232,29 +242,22 @@
 				DirectoryInfo diWinSAT = new DirectoryInfo(dataStorePath);
 				FileInfo[] fiWinSAT = diWinSAT.GetFiles();
 
-				// Find the data store with the latest date.
-				DateTime latestTime = new DateTime(0);
-				FileInfo latestWinsat = null;
-				
+				// Collect the data stores; only files with an .xml extension are considered,
+				// matched without regard to case.
+				ArrayList candidates = new ArrayList();
 				foreach (FileInfo fi in fiWinSAT)
 				{
-					// Only files with an .xml extension are considered, matched without regard to
-					// case.
 					if (fi.Extension.ToUpper().CompareTo(".XML") == 0)
 					{
-						DateTime currTime = fi.LastWriteTime;
-						
-						// The >= lets a later file with an equal write time replace an earlier
-						// one, so on a tie the file listed last wins.
-						if (currTime >= latestTime)
-						{
-							latestTime = currTime;
-							latestWinsat = fi;
-						}
+						candidates.Add(fi);
 					}
 				}
+
+				// Start with the data store with the latest date; older ones are tried in turn
+				// while none has yielded a score.
+				FileInfo latestWinsat = FindLatestFile(candidates);
 				
-				if (latestWinsat != null)
+				while (latestWinsat != null)
 				{
 					XmlTextReader xml = null;
 					try
@@ -350,12 +353,59 @@
 						}
 					}
 					catch (XmlException) { }
+					catch (IOException) { }
 					finally
 					{
 						if (xml != null) xml.Close();
 					}
-				}
-			}
+
+					// Stop at the first data store that yielded any score.  Otherwise drop it and
+					// try the next latest one, so an interrupted or damaged assessment does not
+					// hide an older complete one.
+					if (HasVistaScore())
+					{
+						scoreSource = latestWinsat.FullName;
+						break;
+					}
+					candidates.Remove(latestWinsat);
+					latestWinsat = FindLatestFile(candidates);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the file in files with the latest write time, or null when files is empty.
+		/// </summary>
+		FileInfo FindLatestFile(ArrayList files)
+		{
+			DateTime latestTime = new DateTime(0);
+			FileInfo latest = null;
+
+			foreach (FileInfo fi in files)
+			{
+				DateTime currTime = fi.LastWriteTime;
+
+				// The >= lets a later file with an equal write time replace an earlier
+				// one, so on a tie the file listed last wins.
+				if (currTime >= latestTime)
+				{
+					latestTime = currTime;
+					latest = fi;
+				}
+			}
+
+			return latest;
+		}
+
+		/// <summary>
+		/// True when any Vista score differs from the zero every score starts at.  A data store
+		/// only writes a score when it finds one, so this tells whether it yielded any; a score
+		/// that reads as exactly zero counts as absent.
+		/// </summary>
+		bool HasVistaScore()
+		{
+			return scoreSystem != 0.0f || scoreMemory != 0.0f || scoreCPU != 0.0f || scoreCPUSubAgg != 0.0f
+				|| scoreVideoEncode != 0.0f || scoreGraphics != 0.0f || scoreGaming != 0.0f || scoreDisk != 0.0f;
 		}
 
 
@@ -432,6 +482,10 @@
 				retVal += "Graphics = " + scoreGraphics.ToString() + "\n";
 				retVal += "Gaming = " + scoreGaming.ToString() + "\n";
 				retVal += "Disk = " + scoreDisk.ToString() + "\n";
+				if (scoreSource != null)
+				{
+					retVal += "Source = " + scoreSource + "\n";
+				}
 			}
 	
 			if (osInfo != null)
